After a won tournament round the end panel says "Getting back to lobby", but nothing happens until the player presses Continue. A winner who trusts the message sits on the panel while already queued for a new opponent.

Make the message true. After a win, show the seconds remaining and take the player home when they run out, ten seconds by default and adjustable in the inspector, with zero keeping today's wait. Continue must still work at any moment, and one press must mean one return home even if the panel has been shown before. A loss should still wait for Continue.

The win branch sets the title to "You won the round", the place to "Winner" and the lobby line to "Getting back to lobby". That last text describes something in progress, yet the only route home in this panel is the listener that Show puts on continueButton, which calls GameUIController.instance.GoHome(). Without a press, the sentence stays on screen indefinitely and describes nothing.

This matters more for a winner than for a loser. The comment at the top of the file says a win queues the player for a new opponent, while a loss marks the player as not interested. So the person most likely to be waited for is the one the panel misleads. The next opponent probably has to wait until that player is back in the lobby, though the matchmaking side would have to confirm that.

I could just reword the message to ask for a press. That would be honest, but an inattentive winner would still hold up the queue. Having the panel do what it already announces is better, and showing the remaining seconds means the move home does not come as a surprise. The existing lobby text can carry the number, so no new label has to be wired up in a scene.

A coroutine fits, since the panel is a MonoBehaviour and the file's own description says it already starts one for the reward tokens. It writes the message with the current number, waits one second, and repeats until the number reaches zero. I use WaitForSecondsRealtime rather than WaitForSeconds because an end-of-match screen is a likely place for the time scale to be zero, and a scaled wait would then freeze at the first number.

Take a win with the default of ten. Under the present lines the text is "Getting back to lobby" and remains so until Continue is pressed. Under the new lines it reads "Getting back to lobby in 10", then 9, down to 1, each for about a second. After that the text returns to the plain sentence and GoHome is called. If the player presses Continue at 7, the countdown stops there and GoHome is called from the press, with no later call from the timer.

Now take a loss. Show reads player.isWinner into result, and only a true result starts the countdown, so the loser's texts are left alone and the panel waits for the button as it does now. I keep it that way on purpose: a player who is out of the tournament holds nobody up and may want time to look at the final place.

The button needs care as well. Show currently adds a fresh lambda on every call and never takes one off, so a panel shown twice calls GoHome twice for a single press. A lambda written inline cannot be removed later, because there is no reference to it. Moving the action into a named method lets Show remove it before adding it, which leaves exactly one registration. I prefer that to RemoveAllListeners, which would also discard listeners that other code may have put on the same button.

Repeated showing affects the timer too. If a win is shown and the same panel is then shown for a loss, an old countdown could overwrite the loser's text and send them home. Show therefore stops any running countdown first. Two wins in a row restart the count from the configured number instead of running two counts over each other. The panel can also be closed by something else while it is counting. Deactivating the object ends its coroutines but would leave a stale reference in the field, and merely disabling the component would not end them at all. Stopping the countdown in OnDisable covers both cases, so a hidden panel never sends anybody home.

There is an ordering trap when the timer itself expires. The shared return method stops the countdown before going home, and here it would be called from inside that very coroutine. Clearing the stored reference just before the call avoids a coroutine trying to stop itself, and it also makes OnDisable harmless if going home hides the panel. For a delay of zero or less I return before starting anything. Otherwise the coroutine would run to its end immediately and go home from within Show, the opposite of what zero should mean. The plain message set by the win branch then stays, exactly as today.

The delay is a serialized integer with an initial value of ten, so panels saved without the field should pick up that default, and so should panels created from code. Ten seconds is a judgement: long enough to read the result and any prize, short enough not to stall the bracket. One point remains to be checked. If going home destroys this panel, a reward request still running on it would probably be cut off. An early press of Continue carries that same risk today, and the countdown leaves far more time than a quick press does. Another panel calls Show with just the player, and that signature stays the same.

A play mode test should pin down a few things. With a short delay, a win shows the descending numbers and goes home once. A press during the count goes home once and nothing follows. A loss never goes home by itself, including right after a win on the same panel. A delay of zero keeps the plain message. Showing the panel twice and pressing once gives a single return, and deactivating it mid-count gives none. Running one case with the time scale at zero would protect the choice of the realtime wait.

@@ -3,16 +3,19 @@
  * coroutine and shows the entry fee. Title, place, frame sprite and lobby text then depend on
  * whether the player won. A win queues the player for a new opponent and shows the prize when one
  * active player remains. A loss resets game mode settings and marks the player as not interested.
- * Continue sends the player home.
+ * Continue sends the player home. After a win the panel also does this by itself, once the
+ * countdown shown in the lobby text runs out.
  */
 using BallPool;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Tournament Winning End Game Panel.
-/// Consists of Tournament end messages
+/// Consists of Tournament end messages and, after a win,
+/// a countdown that takes the player back to the lobby
 /// </summary>
 public class TournamentEndGamePanel : MonoBehaviour
 {
@@ -44,18 +47,41 @@
     [SerializeField]
     private Button continueButton;
 
+    [Header("Lobby Return")]
+    [SerializeField]
+    [Tooltip("Seconds before a winner is sent home. Zero or less waits for Continue.")]
+    private int lobbyReturnSeconds = 10;
+
+    private const string LobbyReturnMessage = "Getting back to lobby";
+
+    // Set only while the countdown is running.
+    private Coroutine lobbyReturnRoutine;
+
+    private void OnDisable()
+    {
+        // A hidden panel must not send the player home later on.
+        StopReturnCountdown();
+    }
+
     public void Show(BallPoolPlayer player)
     {
+        // The panel may be shown again while an earlier countdown is still running.
+        StopReturnCountdown();
+
         gameObject.SetActive(true);
         SetPlayerWinningUI();
 
         bool result = player.isWinner;
         SetMessageUI(player, result);
 
-        continueButton.onClick.AddListener(() =>
+        // Removed first, so that showing the panel again does not register the action twice.
+        continueButton.onClick.RemoveListener(ReturnToLobby);
+        continueButton.onClick.AddListener(ReturnToLobby);
+
+        if (result)
         {
-            GameUIController.instance.GoHome();
-        });
+            StartReturnCountdown();
+        }
 
     }
 
@@ -66,7 +92,7 @@
             frameImage.sprite = winBox;
             titleText.text = "You won the round";
             placeText.text = "Winner";
-            turnToLobbyText.text = "Getting back to lobby";
+            turnToLobbyText.text = LobbyReturnMessage;
 
             TournamentData tourny = TournamentManager.instance.GetActiveTournament();
             // The prize row, which is the award text's parent, appears only when ActivePlayers is
@@ -95,6 +121,48 @@
             TournamentNetworkManager.Instance.PlayerTournamentStatus = PlayerTournamentStatus.NotInterested;
         }
     }
+
+    private void StartReturnCountdown()
+    {
+        if (lobbyReturnSeconds <= 0)
+        {
+            return;
+        }
+
+        lobbyReturnRoutine = StartCoroutine(ReturnCountdownCO());
+    }
+
+    private void StopReturnCountdown()
+    {
+        if (lobbyReturnRoutine != null)
+        {
+            StopCoroutine(lobbyReturnRoutine);
+            lobbyReturnRoutine = null;
+        }
+    }
+
+    private IEnumerator ReturnCountdownCO()
+    {
+        for (int secondsLeft = lobbyReturnSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            turnToLobbyText.text = $"{LobbyReturnMessage} in {secondsLeft}";
+            // Realtime, so the countdown also runs while the time scale is zero.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        turnToLobbyText.text = LobbyReturnMessage;
+
+        // Cleared before returning, so the coroutine does not try to stop itself.
+        lobbyReturnRoutine = null;
+        ReturnToLobby();
+    }
+
+    private void ReturnToLobby()
+    {
+        StopReturnCountdown();
+        GameUIController.instance.GoHome();
+    }
+
     private void SetPlayerWinningUI()
     {
         // Reward tokens are requested on wins and losses alike, because Show calls this before
